The superheated steam temperature rule always refuses a temperature equal to the saturation temperature at the service pressure. A caller sizing for dry saturated steam has no way to accept that boundary. Let callers opt in to accepting it, with existing callers getting the same results as today.

IAPWSIF97SuperheatedSteamTemperatureRule fails a temperature when validatedValue <= lowLimit or when it lies above Range.HighLimit, which is 800 °C. The low end is therefore exclusive, and its constructor takes only a service condition and a sizing, so a caller cannot ask for anything else. That is right for strictly superheated steam, but dry saturated steam sits exactly on the boundary and is turned away. The case matters most when the temperature comes from the same saturation calculation as the limit, because then the two are equal by construction.

I want this to be a choice made when the rule is created. Simply relaxing the comparison for everyone would change the outcome for current users; the AD 2000 A2 steam service condition validates its temperature through a minimal temperature rule that is probably this one. A separate rule class would repeat the whole validation for one comparison operator. So I keep the two-argument constructor, have it delegate with false, and add a three-argument one that takes acceptSaturation. An overload rather than an optional parameter also leaves the existing constructor signature in place for assemblies already built against it.

Suppose the saturation temperature comes out at 180 °C. Today 180 °C fails, since 180 <= 180 holds, and 181 °C passes. With the option on, 180 °C passes because 180 < 180 is false, while 179 °C still fails and 800 °C still passes. With the option off, 180 °C fails as before. I add no tolerance: a typed value rounded slightly below the computed saturation temperature is still refused, because widening the limit by some margin would be a different decision.

The failure message can stay as it is, since it only reports the two limits in the checked value's unit. The comment above the comparison says equality fails, so it has to describe both modes. A test should take the saturation temperature for a given pressure and sizing, feed it back to the rule in both modes, and check a value just below and one just above it, plus 800 °C.

@@ -150,12 +150,22 @@
     {
         private ServiceCondition _serviceCondition;
         private Sizing _sizing;
+        private readonly bool _acceptSaturation;
 
         public IAPWSIF97SuperheatedSteamTemperatureRule(ServiceCondition serviceCondition, Sizing sizing)
+            : this(serviceCondition, sizing, false)
+        {
+        }
+
+        /// <summary>
+        /// With acceptSaturation set, a temperature equal to saturation is valid as well.
+        /// </summary>
+        public IAPWSIF97SuperheatedSteamTemperatureRule(ServiceCondition serviceCondition, Sizing sizing, bool acceptSaturation)
             : base(new Range(null, new Temperature(800, "C")))
         {
             _serviceCondition = serviceCondition;
             _sizing = sizing;
+            _acceptSaturation = acceptSaturation;
         }
 
         public override bool Validate(PhysicalEntity validatedValue)
@@ -172,9 +182,10 @@
                                     Range.HighLimit.ToString(validatedValue.SelectedUnit));
                 return false;
             }
-            // The temperature must be strictly above saturation and at most 800 °C. Exactly 800 °C
-            // passes, while a temperature equal to saturation fails.
-            if (validatedValue <= lowLimit || validatedValue > Range.HighLimit)
+            // The temperature must be above saturation and at most 800 °C. Exactly 800 °C passes,
+            // while a temperature equal to saturation passes only if the rule accepts saturation.
+            var isTooLow = _acceptSaturation ? (validatedValue < lowLimit) : (validatedValue <= lowLimit);
+            if (isTooLow || validatedValue > Range.HighLimit)
             {
                 errMessage = string.Format(Utils.GetResourceString("IncorrectSteamTemperature"),
                                     lowLimit.ToString(validatedValue.SelectedUnit),
